Confirm, write and audit times on the site bill master record can change on the way between client and server. If a caller assigns a local time such as the current clock, it is sent with the sender's offset and then re-expressed in the receiver's time zone, so a bill confirmed early in the morning can arrive dated the day before. All three times should arrive with the clock reading the sender entered. A local time will then read back, and be sent, without zone information. Null, UTC and zone-less times must behave as they do today.

The three time members, ConfirmTime, WriteTime and AuditTime, are plain nullable DateTime properties whose setters copy the incoming value into the field. That looks harmless, but a DateTime carries a Kind beside its clock reading, and DataContractSerializer acts on it. A value of kind Unspecified is written as a bare date and time. A value of kind Local is written with the machine's offset, and the reading side converts it to its own local time. So the same clock reading survives or shifts depending on a flag that nobody assigning the property is likely to think about.

Take a sender at UTC+8 that assigns 2024-03-05 04:00:00 with kind Local to ConfirmTime. Under the present setter the field keeps that kind, the message carries 2024-03-05T04:00:00+08:00, and a receiver running at UTC ends up with 2024-03-04 20:00:00. The hour is wrong and so is the day. With the new setter the field holds 04:00:00 as Unspecified, the message carries 2024-03-05T04:00:00, and the receiver reads 04:00:00 on 5 March whatever zone it runs in.

Some callers already avoid this, perhaps by accident. The bill list review form formats the current time to a string and parses it back before assigning ConfirmTime and AuditTime, and the parsed result has kind Unspecified. Those values pass through the new setters untouched and go out exactly as they do now. The weakness is that correctness depends on that detour: a caller that simply assigns DateTime.Now gets a different result, and nothing warns it. The record should not depend on how each form happens to build its time.

I put the rule in the setters, through one small private helper shared by all three. It retags a Local value as Unspecified with DateTime.SpecifyKind, which keeps the year-to-tick reading and changes only the kind. Converting to UTC instead would be the textbook answer for instants, but it would change the reading that callers get back and mix UTC values with the local readings the review form already stores. Changing the member type to DateTimeOffset would keep both reading and offset, but it would alter the contract and every assignment to these properties. A serialization callback would work for messages, yet it would leave the object changing its own fields at send time, which is harder to follow.

The helper touches Local values only. Null has no kind and is returned as it came. A UTC value is written with a Z and read back as UTC with the same reading, so it does not suffer from this shift and I leave it alone. An Unspecified value is already in the wanted form. The helper is static and uses no instance state, so it also works on a deserialized object, where the setters run but the constructor does not.

There is a cost to accept. A caller that reads one of these properties back after assigning a local time now sees kind Unspecified, and the message no longer states the sender's offset. Comparison with other DateTime values is unaffected, since that looks at ticks and not at kind. ToUniversalTime treats Unspecified as local, so on the same machine it gives the same answer, except possibly within the repeated hour when daylight saving ends. The sending side is what matters: a value that arrives with an offset from a sender without this rule has been converted before the setter sees it, and the setter cannot recover the original reading.

The comment at the top says that setters store what they receive without checks. That stops being entirely true, so it has to name the exception for local times while keeping the statement about null, empty values and status text.

A test should assign a Local value to each of the three properties, then check that the ticks are equal and the kind is Unspecified. A round trip within one process is not enough, because sender and receiver share a zone and the shift cancels out. It is better to inspect the serialized text and check that no offset follows the time; that holds as a check even on a machine set to UTC, where a Local value is written with +00:00. Null, UTC and Unspecified inputs should each come back with the same value and kind.

@@ -2,8 +2,10 @@
  * Defines a serializable site bill master record, with each private field reached through a
  * [DataMember] property that DataContractSerializer reads and writes under the property name.
  * Setters store what they receive without checks, so null or empty values and any status text pass
- * through as given. ResultPageNetSitebillmaster bundles a row count with a NetSitebillmaster_DS so
- * both travel in one message.
+ * through as given. The one exception is a time of kind Local: ConfirmTime, WriteTime and AuditTime
+ * keep its clock reading but store it as Unspecified, so that a receiver in another time zone reads
+ * the same date and hour. ResultPageNetSitebillmaster bundles a row count with a
+ * NetSitebillmaster_DS so both travel in one message.
  */
 using System;
 using Common.DataType.Base;
@@ -74,7 +76,23 @@
         public Nullable<DateTime> ConfirmTime
         {
             get { return _CONFIRM_TIME; }
-            set { _CONFIRM_TIME = value; }
+            set { _CONFIRM_TIME = DropLocalKind(value); }
+        }
+
+        /// <summary>
+        /// DataContractSerializer writes a Local time with the sender's offset, and the receiver
+        /// converts it to its own zone, which can move the hour and even the date. An Unspecified
+        /// time is written without an offset and arrives with the reading it was given.
+        /// Null, Utc and Unspecified values are returned unchanged. The method is static because
+        /// the setters also run during deserialization, when no constructor has run.
+        /// </summary>
+        private static Nullable<DateTime> DropLocalKind(Nullable<DateTime> time)
+        {
+            if (time.HasValue && time.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(time.Value, DateTimeKind.Unspecified);
+            }
+            return time;
         }
 
         private Nullable<long> _CONFIRM_UNIT;
@@ -98,7 +116,7 @@
         public Nullable<DateTime> WriteTime
         {
             get { return _WRITE_TIME; }
-            set { _WRITE_TIME = value; }
+            set { _WRITE_TIME = DropLocalKind(value); }
         }
 
         private Nullable<long> _WRITE_UNIT;
@@ -122,7 +140,7 @@
         public Nullable<DateTime> AuditTime
         {
             get { return _AUDIT_TIME; }
-            set { _AUDIT_TIME = value; }
+            set { _AUDIT_TIME = DropLocalKind(value); }
         }
 
         private Nullable<long> _AUDIT_UNIT;
